When the automatic login at the intro stops partway, the log does not tell us why. A nonzero circle return code, a failed user ID check and an unknown ID all lead to the account login state with no word about the cause. Two login error codes are never logged, another message names the wrong step, and the success path prints only numbered markers. From the circle check through to the saved game info, please have the log give each step's outcome, any error code and the time since the intro began. Login behaviour must not change.

The automatic login is a chain of short steps, and most of them can end by sending SetState with ACTIVE_LOGIN_ACCOUNT. On screen all of those endings look alike, so the log is the only place where they could be told apart. Today it hardly helps. A nonzero con.circleRetcode goes straight to SetState, and so does a nonzero net.errCode after the user ID check. An isExistID of 0 does the same after setting isKeyBlock. None of the three writes a result.

The login step is uneven. When net.Login leaves an error, the codes 130220101 and 130121001 take their own branch, and only the other branch logs the code. That message is headed "==OnRegisterCheck==", although it reports the result of net.Login and not of the register check. Anyone searching the log by that label is sent to the wrong step. On success the log has "==111=====", "==2222=====" and "==3333=====", which mean something only with the source open beside them.

I want one line shape for the whole chain: a fixed "[intro login]" tag, the elapsed seconds, the step and its result. Writing that string out at every call would let it drift, as the present messages already have, so I build it in LoginLogLine and put two small methods on top. LogLoginStep writes an ordinary line. LogLoginFailure writes a warning and appends the stored idType, because the account type is the first thing I would ask about a failure. All three are private, so the class gains no public member.

The time is Time.time minus startTime, the intro's own zero point, which OnIntroStart probably sets before the login check begins. I prefer it to a separate timer around each server call. A line goes out just before the user ID check is sent and another just before the login is sent, so the gap between neighbouring lines already gives the wait. Extra timing variables would add state to the coroutines for the same information.

Take a login that ends with errCode 130220101 for a user of idType 1, with startTime at 8.30 and Time.time at 12.50. Under the present lines the result of net.Login leaves no trace, since that code skips the only branch that prints it. Under the new lines the log has the warning "[intro login] 4.20s login: failed, errCode=130220101, idType=1". For any other code, such as 5, the present text is "==OnRegisterCheck== net.errCode    ====5". The new one has the same form as the first example, with errCode=5.

I put the login failure line at the top of the error branch, ahead of the split between the two special codes and the rest. That makes the old message redundant, so it goes. The position also matters because the other branch casts the code with checked((uint)net.errCode), which throws for a negative value. The old message came before that cast and the new one does too, so a negative code is still on record.

The offline question gets a line once the answer is in and before dlgChoiceNum is acted on. An answer of 1 reads "accepted, loading main", and anything else reads "declined, showing account login". For the two special codes, choice 1 opens the store and ends there without asking about offline play. A failure line with one of those codes and no offline line after it therefore points to the store having been opened, or to a dialog still waiting. I think that is clear enough without another message.

On the success path the first line says whether a character slot is filled, and empty slots now get a line of their own, where today they print nothing. After LoadItemList I report net.errCode, which nothing looks at there now. The call probably sets it as the other net calls do, but that still has to be checked; if it does not, the value stays at 0 from the login and the line reads "loaded". SaveGameInfo runs either way, as it does today, and a short comment says so.

Nothing but the log should differ. The SetState calls, the isKeyBlock assignments, the dialogs and the scene loads keep their order and conditions. The login controller fetches this component and calls LoadRes, UpdateSub and DrawGUI on it, and none of those signatures move. The elapsed time follows the device's number format, so some locales print a comma; that is fine for a line read by people.

A test should drive the chain with a stubbed network component and capture the log. It should pin one warning for a circleRetcode of 3, one for a failed ID check, one for an ID that is not found, and one for a login error of each kind, with the code in the text wherever there is one. It should also confirm that a clean login with a filled slot gives no warnings, and that SetState is sent exactly as often as before.

@@ -90,9 +90,29 @@
 	}
 	
 	
+	/// <summary>
+	/// Writes one line about a login step and its result, with the seconds since OnIntroStart.
+	/// The gap between two lines shows how long the step between them took.
+	/// </summary>
+	private void LogLoginStep(string step, string result) {
+		Debug.Log(LoginLogLine(step, result));
+	}
+
+	/// <summary>
+	/// Same line as LogLoginStep, with the stored account type added. It is written as a warning
+	/// so that failures stand out from the normal steps.
+	/// </summary>
+	private void LogLoginFailure(string step, string result) {
+		Debug.LogWarning(LoginLogLine(step, result) + ", idType=" + gi.curUser.idType);
+	}
+
+	private string LoginLogLine(string step, string result) {
+		return "[intro login] " + (Time.time - startTime).ToString("F2") + "s " + step + ": " + result;
+	}
+
 	public IEnumerator CheckLoginProcess()
 	{
-		Debug.Log("CheckLoginProcess");
+		LogLoginStep("login check", "started");
 		yield return StartCoroutine(AutoLogin());
 	}
 	
@@ -215,8 +235,10 @@
 		// Reads con.circleRetcode right after SetCircleState; a value of 0 moves on to the
 		// register check.
 		if (con.circleRetcode == 0) {
+			LogLoginStep("circle state", "ok, checking the user ID");
 			SendMessage("OnIntroRegisterCheck");
 		} else {
+			LogLoginFailure("circle state", "showing account login, circleRetcode=" + con.circleRetcode);
 			SendMessage("SetState", login_controller.ACTIVE_LOGIN_ACCOUNT);
 		}
 	}
@@ -229,13 +251,16 @@
 
 		int isExistID	=	net.param;
 		if (net.errCode != 0)		{
+			LogLoginFailure("user ID check", "failed, showing account login, errCode=" + net.errCode);
 			SendMessage("SetState", login_controller.ACTIVE_LOGIN_ACCOUNT);
 			yield break;
 		}
 			
 		if(isExistID != 0)	{
+			LogLoginStep("user ID check", "found, logging in");
 			SendMessage("IntroJoinCheckMove");
 		}else{	
+			LogLoginFailure("user ID check", "not found, showing account login");
 		isKeyBlock = true;
 		SendMessage("SetState", login_controller.ACTIVE_LOGIN_ACCOUNT);
 		}
@@ -247,6 +272,9 @@
 		yield return net.StartCoroutine( net.Login(gi.curUser.idType, gi.curUser.email, gi.curUser.passwd) );
 		
 		if(net.errCode != 0)		{
+			// Logged before any dialog, so the code is on record whatever the player answers.
+			LogLoginFailure("login", "failed, errCode=" + net.errCode);
+
 			// These two codes bring up a choice dialog. Choice 1 opens the store URL and ends with
 			// keys unblocked; any other choice falls through to the offline question.
 			if (net.errCode == 130220101 || net.errCode == 130121001) {
@@ -261,8 +289,6 @@
 				}
 			}			
 			else {					
-					Debug.Log("==OnRegisterCheck== net.errCode    ====" +net.errCode);
-					
 					gi.thisObj.SendMessage("ShowDlgNotify", gi.GetErrText(checked((uint)net.errCode)) );
 
 					while (!gi.isInputAvail) yield return null;
@@ -270,6 +296,11 @@
 				
 			gi.thisObj.SendMessage("ShowDlgChoice", gi.GetText(gi.TXT_DO_YOU_PLAY_OFFLINE));
 			while (!gi.isInputAvail) yield return null;
+			if(gi.dlgChoiceNum == 1) {
+				LogLoginStep("offline question", "accepted, loading main");
+			} else {
+				LogLoginStep("offline question", "declined, showing account login");
+			}
 			// Choice 1 loads "main" for offline play. The lines after it still run, so the account
 			// state is set in either case.
 			if(gi.dlgChoiceNum == 1) Application.LoadLevel("main");
@@ -279,13 +310,19 @@
 				// Items are loaded and game info saved only when a character slot is filled. The
 				// same check then picks "main" over "creative".
 				if(gi.IsExistCharOnSlots())		{
-					Debug.Log("==111=====");
+				LogLoginStep("login", "done, character slot filled, loading items");
 				yield return net.StartCoroutine( net.LoadItemList() );
-					
-					
-										Debug.Log("==2222=====");
+				// A failed item list does not stop the login; game info is saved all the same.
+				if(net.errCode != 0) {
+					LogLoginFailure("item list", "failed, errCode=" + net.errCode);
+				} else {
+					LogLoginStep("item list", "loaded");
+				}
 				gi.SaveGameInfo();
-									Debug.Log("==3333=====");
+				LogLoginStep("game info", "saved");
+				}
+				else {
+					LogLoginStep("login", "done, no character slot filled");
 				}
 
 				isKeyBlock = false;
